If every player number passed to the Poo Patrol screen is 0 or below, the screen builds no players, and the camera focus becomes the sum of nothing divided by a count of zero. That gives a NaN focus every frame. The camera and the debug camera icon then end up at an undefined position, even though the level and the bin are still loaded and drawn. When there are no players, the camera should instead look at the middle of the level's play area. Behaviour with one or more players must stay exactly as it is today.

Today the constructor only creates a player for each number above zero. The comment there states this plainly: numbers of 0 or below are skipped and get no player and no score column. Nothing stops every number from being skipped. An input of { 0, 0 } is enough, or any other array with no positive entries. In that case `players` is an empty list and the screen still goes on to run.

Update then starts `focus` at `Vector2.Zero` and adds nothing to it. It then calls `camera.SetFocus(focus / players.Count)`. The count is an int that is converted to a float for the vector division, so each component becomes 0f / 0f, which is NaN. The existing comment even admits this: "dividing by a count of 0 gives NaN components." So this is a known hole that was documented, not handled. A NaN focus is a real problem. The camera's transform is probably built from its focus, so NaN would spread into `camera.Transform`. That transform is handed to `level.Draw`, to the world sprite batch that draws the bin, and to each player's Draw. The debug overlay also draws the camera icon at `camera.Focus`. The screen is meant to show the level and the bin regardless of players, so none of that output can be trusted once the focus is NaN.

The question is what the camera should look at when nobody is playing. One option is to skip `SetFocus` and leave the camera wherever it starts. But I can't say where a fresh `Camera` points, and that would mean the view depends on the camera's defaults rather than on the level. A better target is already at hand: `level.LoadContent` returns a `Rectangle` described as the level's data area, and the bin and every player receive it. Its centre is a sensible, level-relative place to aim. At the moment it is only a local in LoadContent, so I will keep it in a field next to `bin`. The bin and player calls keep receiving the same value, in the same order.

For the Update side I want the averaging logic in one place that can't divide by zero. I'll move it into a small private method in the Update region. It updates the players and returns the focus, and returns the data-area centre when the list is empty. Update then just passes that result to `camera.SetFocus` and calls `camera.Update` as before. The `IsActive` check and the unconditional `base.Update` stay as they are. The centre is computed with `dataArea.X + dataArea.Width / 2f` and the matching Y expression. I use float division so an odd width or height doesn't lose half a pixel. I avoid any centre helper on `Rectangle` because the file doesn't already use one.

With players present, the behaviour must not change. The helper still calls `player.Update(gameTime)` once per player, in list order, and adds the returned vectors. It then divides by `players.Count`, which is exactly the current expression. For example, players returning (100, 200) and (300, 400) still give (200, 300). The known caller builds the screen with { 1, 2, 0, 0 }, which yields two players, so it takes the averaging path and sees no difference.

With no players, take a data area of X 0, Y 0, width 800, height 600. Today the focus is (NaN, NaN). After the fix it is (400, 300). If the area were at (32, 64) with size 101 by 51, the focus would be (82.5, 89.5).

There is one edge to think about. Before LoadContent has run, `dataArea` is the default empty rectangle, so the fallback would be (0, 0). But Update already depends on LoadContent, since the camera is only created there, so that order doesn't add a new case. Each frame the fallback returns the same point, and the camera's own Update can ease towards it at `CAMERA_SPEED` like any other focus.

Draw needs no change. With an empty list, the debug loop that draws red lines from each player's box centre simply draws nothing, and the camera icon now sits at a real point. The HUD already prints "Players: " with the count, which would show 0. The player draw loop is also a no-op.

Several comments become false and need to be corrected. The file header says the camera is centred on the average of the players' vectors, which now needs the no-player exception. The Update comment describing the NaN result has to go and be replaced by a description of the fallback. The constructor comment about skipped numbers should say what happens when all of them are skipped. The LoadContent comment should note that the rectangle is also kept for the camera.

A test should construct the screen with only non-positive numbers, load content, run an active update and check that the camera focus equals the data-area centre and has no NaN components. A second test should keep the { 1, 2, 0, 0 } case and check that the focus is still the mean of the two players' returned vectors.

@@ -1,6 +1,7 @@
 /*
  * Runs a mini-game screen that builds a level, a bin and one player for each positive player
- * number, and keeps a camera centred on the average of the vectors the players return. LoadContent
+ * number, and keeps a camera centred on the average of the vectors the players return, or on the
+ * centre of the level's data area when no player number is positive. LoadContent
  * must run before Update or Draw, because it creates the camera and passes the level's data area
  * to the bin and to each player. Drawing goes in order: camera-transformed world, fixed HUD text,
  * then each player.
@@ -34,6 +35,12 @@
 
         Bin bin;
 
+        /// <summary>
+        /// The area returned by the level when it loads. Its centre is where the camera looks when
+        /// there are no players to follow.
+        /// </summary>
+        Rectangle dataArea;
+
         #endregion
 
         #region Constructor
@@ -51,6 +58,8 @@
             foreach (int playerNumber in playerNumbers)
             {
                 // Numbers of 0 or below are skipped. Those slots get no player and no score column.
+                // If every number is skipped the list stays empty and the camera falls back to
+                // the centre of the level's data area.
                 if (playerNumber > 0)
                 {
                     speed = CalculationHelper.RandomBetween(3, 8, rand);  // players have random speeds
@@ -80,8 +89,8 @@
             // first.
             camera = new Camera(ScreenManager.Game, CAMERA_SPEED);
             // The level loads first because the rectangle it returns is what the bin and every
-            // player receive.
-            Rectangle dataArea = level.LoadContent(content);
+            // player receive. It is also kept so the camera has somewhere to look without players.
+            dataArea = level.LoadContent(content);
             bin.LoadContent(content, dataArea);
             foreach (Player player in players)
             {
@@ -121,22 +130,35 @@
             // either way.
             if (IsActive)
             {
-
-                Vector2 focus = Vector2.Zero;
-
-                foreach (Player player in players)
-                {
-                    focus += player.Update(gameTime);
-                }
-
-                // The camera aims at the mean of the returned vectors: with (100, 200) and (300,
-                // 400) the focus is (200, 300). With no players the sum stays zero, and dividing
-                // by a count of 0 gives NaN components.
-                camera.SetFocus(focus / players.Count);
+                camera.SetFocus(UpdatePlayersAndGetFocus(gameTime));
                 camera.Update(gameTime);
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Updates every player and returns where the camera should aim. With players this is the
+        /// mean of the returned vectors: with (100, 200) and (300, 400) the focus is (200, 300).
+        /// With no players it is the centre of the level's data area, so the focus never becomes
+        /// NaN from dividing by a count of 0.
+        /// </summary>
+        Vector2 UpdatePlayersAndGetFocus(GameTime gameTime)
+        {
+            if (players.Count == 0)
+            {
+                return new Vector2(dataArea.X + dataArea.Width / 2f,
+                                   dataArea.Y + dataArea.Height / 2f);
+            }
+
+            Vector2 focus = Vector2.Zero;
+
+            foreach (Player player in players)
+            {
+                focus += player.Update(gameTime);
+            }
+
+            return focus / players.Count;
         }
         #endregion
 
